Removing the relations of several categories at once, for example when a category tree is deleted, needs one repository call per category today. Each call queries and commits on its own, so a failure partway leaves some categories unlinked and others still linked. Articles already support removal for a whole list of ids. Categories should get the same: one call, one commit, returning every removed relation.

The repository already has this pattern for articles. `DeleteByArticlesAsync` takes a list of ids, filters with `articleIds.Contains(x.ArticleId)`, removes all matches with `RemoveRange` and commits once with `SaveChangesAsync`. The single-article method just passes a one-element array to it. The category side has only `DeleteByCategoryAsync`, which compares `x.CategoryId == categoryId` and does its own load, remove and save.

So a caller removing relations for several categories must loop. Each iteration is a separate query and a separate commit. Half the categories can end up unlinked before an exception stops the loop, and the caller has to merge the returned lists itself, skipping the nulls.

I mirror the article side exactly. A new `DeleteByCategoriesAsync(applicationId, categoryIds)` filters on application id and `categoryIds.Contains(x.CategoryId)`, removes every match in one `RemoveRange`, and commits once. `DeleteByCategoryAsync` then delegates with `new[] { categoryId }`, as `DeleteByArticleAsync` does. That keeps one implementation instead of two nearly identical query blocks.

I considered keeping the single-category body and looping over it inside the new method. That would repeat the per-category commits, which is the problem being solved.

Results follow the existing rules. When nothing matches, the method returns null rather than an empty list. An empty id list becomes an IN filter that matches no rows, so it also returns null.

As an example, take application X where category A has two relations and category B has one:
- Today, two calls to `DeleteByCategoryAsync` return lists of two and one rows from two separate saves.
- With the new method, one call with [A, B] returns all three rows from a single save.
- A call with [C], where C has no relations, returns null.

`DeleteByCategoryAsync(X, A)` still returns the same two rows. Only the SQL filter changes from an equality to an IN with one value, which matches the same rows.

Duplicate ids in the list are harmless, because Contains still matches each row once.

Since the class is registered as the implementation of `IArticleObjectRelationRepository`, the interface probably needs the matching declaration so injected callers can reach the method. That still has to be checked where the interface lives.

Tests should cover:
- Several categories removed in one call, with all their rows returned and none left in the database.
- Rows of other applications or of unlisted categories staying untouched.
- Null for an empty id list and for ids that match nothing.
- The single-category method returning exactly what it returned before.

@@ -193,18 +193,9 @@
     public virtual async Task<IEnumerable<ArticleObjectRelation>> DeleteByCategoryAsync(
         Guid applicationId, Guid categoryId)
     {
-        var exists = await _dataContext.ArticleObjectRelations
-            .Where(x =>
-                x.ApplicationId == applicationId
-                && x.CategoryId == categoryId)
-            .ToListAsync();
-        // Returns null rather than an empty list when no relation uses the category, so callers
-        // must check for null.
-        if (exists.Count <= 0) return null;
-
-        _dataContext.ArticleObjectRelations.RemoveRange(exists);
-        await _dataContext.SaveChangesAsync();
-        return exists;
+        // Passes a one-element id list, so it returns null rather than an empty list when no
+        // relation uses the category, and callers must check for null.
+        return await DeleteByCategoriesAsync(applicationId, new[] { categoryId });
     }
 
     public virtual async Task<IEnumerable<ArticleObjectRelation>> DeleteByArticleAsync(
@@ -229,6 +220,24 @@
         await _dataContext.SaveChangesAsync();
         return exists;
     }
+
+    public virtual async Task<IEnumerable<ArticleObjectRelation>> DeleteByCategoriesAsync(
+        Guid applicationId, IEnumerable<Guid> categoryIds)
+    {
+        var exists = await _dataContext.ArticleObjectRelations
+            .Where(x =>
+                x.ApplicationId == applicationId
+                && categoryIds.Contains(x.CategoryId))
+            .ToListAsync();
+        // Returns null rather than an empty list when no relation uses any of the categories; an
+        // empty id list matches nothing and so also returns null.
+        if (exists.Count <= 0) return null;
+
+        // All matched relations of every category are removed in one commit.
+        _dataContext.ArticleObjectRelations.RemoveRange(exists);
+        await _dataContext.SaveChangesAsync();
+        return exists;
+    }
     #region "Private Functions"
 
     private void InvalidCache(string id)
